The Bayer frame test only ever feeds the camera stand-in a red and blue picture. So every green site in the frame is 0, and the green channel is only checked for being dark. A frame that dropped or misplaced green samples would pass, and nothing covers a green site on the R G rows.

I want a second picture with different colours that checks green samples on both row kinds read full. It should also cover a colour in which every channel is lit. Triggering and waiting for a frame should not be copied by hand into each test.

Today the constructor builds one fixed picture: a 64×48 bitmap cleared to blue with the left 32 columns filled red. It saves this as a PNG in the temp folder and points the STUB_CAMERA_IMAGE variable at it. The only frame test reads four samples from that picture. R on the red half at row 1, column 0 must be 255. B on the red half at row 0, column 1 must be 0. B on the blue half at row 0, column 33 must be 255. G on the blue half at row 0, column 32 must be 0. Because neither colour has any green, every G sample in the frame is 0. The test proves the green channel can be dark but never that it is carried. The G sites on the odd R G rows are never read at all.

The gap comes from the picture being hard-wired in the constructor. To test green I need a way to write a different picture. I will turn the body of the constructor into a private static helper that takes a left and a right colour. It clears to the right colour, fills the left 32 columns with a SolidBrush of the left colour (disposed with a using block, since unlike Brushes.Red it is created here), saves to the same path and sets the same variable. The constructor keeps its comment and calls the helper with red and blue. The existing test therefore sees exactly the picture it sees now. xUnit makes a new class instance per test, so the constructor runs first. A test that wants another picture just calls the helper again before it creates its form. The file path stays the same, so the second call overwrites the first.

The second piece of duplication is the grab itself. The first test sets a callback that clones GetByteArr into a local, asserts StartAcquisition and SendSWTrigger, pumps Application.DoEvents until a frame arrives or 5000 ms pass, and then calls Terminate. I will move that sequence unchanged into a helper that returns the captured array, or null if nothing came. The two Assert.True calls stay inside the helper, so no check is lost. The first test keeps its FormInit, imgsz and GetImageFormat assertions, then calls the helper and runs its four pixel checks as before.

I considered building the new case on a single flat colour. A two-half picture is better because it also checks that the left/right split lands at column 32, as the existing test does. For the colours I pick Color.Lime on the left and Color.White on the right. Lime is (0,255,0). Color.Green is only 128 in its green channel, which would make the expected value less obvious. White lights every channel, so the right half checks that R, G and B all come through at 255 side by side.

Going by the layout the existing comment describes, G B G B on even rows and R G R G on odd rows, the new test expects these values on the green half: 255 at row 0, column 0 (G on a G B row); 255 at row 1, column 1 (G on an R G row); 0 at row 1, column 0 (R); 0 at row 0, column 1 (B). On the white half it expects 255 at row 1, column 32 (R), at row 0, column 32 (G) and at row 0, column 33 (B). It also asserts the frame is not null and has 64 * 48 bytes, just like the first test.

Two examples show the difference. Under the red and blue picture, index 0 * 64 + 0 holds 0 and index 1 * 64 + 1 holds 0, and no assertion looks at either. Under the lime and white picture the same two indices must hold 255. A frame that zeroed or shifted the green plane now fails. The sample at 0 * 64 + 32, which the first test asserts is 0, must be 255 under white. That shows the value depends on the picture and is not a constant.

Some edge cases. FillRectangle with whole-pixel bounds and no antialiasing draws hard edges, and PNG is lossless. So columns 31 and 32 keep their pure colours, and I only read samples away from the seam or exactly on it. The helper waits at most five seconds, as now. If no frame arrives it returns null, and the NotNull assertion fails clearly before any indexing.

The exposure and gain test does not change. Nothing outside this file calls into it, so the new private helpers cannot collide with anything.

@@ -12,12 +12,19 @@
     public BaslerTests()
     {
         // The camera stand-in takes its frames from this picture: left half red, right half blue.
+        UsePicture(Color.Red, Color.Blue);
+    }
+
+    // Writes a 64x48 picture, left half in one colour and right half in another, and points the camera stand-in at it.
+    private static void UsePicture(Color left, Color right)
+    {
         string pic = Path.Combine(Path.GetTempPath(), "baslertest.png");
         using (Bitmap b = new Bitmap(64, 48))
         using (Graphics g = Graphics.FromImage(b))
         {
-            g.Clear(Color.Blue);
-            g.FillRectangle(Brushes.Red, 0, 0, 32, 48);
+            g.Clear(right);
+            using (Brush brush = new SolidBrush(left))
+                g.FillRectangle(brush, 0, 0, 32, 48);
             b.Save(pic, ImageFormat.Png);
         }
         Environment.SetEnvironmentVariable("STUB_CAMERA_IMAGE", pic);
@@ -30,14 +37,7 @@
         Assert.True(form.FormInit(0));
         Assert.Equal(new Size(64, 48), form.imgsz);
         Assert.Equal(form.IMGFMT_BAYERGB8, form.GetImageFormat());
-        byte[] frame = null;
-        form.SetCallbackFunction(() => { frame = (byte[])form.GetByteArr().Clone(); return 0; });
-        Assert.True(form.StartAcquisition());
-        Assert.True(form.SendSWTrigger());
-        Stopwatch sw = Stopwatch.StartNew();
-        while (frame == null && sw.ElapsedMilliseconds < 5000)
-            Application.DoEvents();
-        form.Terminate();
+        byte[] frame = GrabFrame(form);
 
         // BayerGB8 rows: G B G B ... then R G R G ...
         Assert.NotNull(frame);
@@ -46,6 +46,26 @@
         Assert.Equal(0, frame[0 * 64 + 1]);      // B on the red half
         Assert.Equal(255, frame[0 * 64 + 33]);   // B on the blue half
         Assert.Equal(0, frame[0 * 64 + 32]);     // G on the blue half
+    }
+
+    [Fact]
+    public void GreenSitesOnBothRowKindsFollowThePicture()
+    {
+        // Left half green, right half white: the red and blue picture leaves every G site at 0.
+        UsePicture(Color.Lime, Color.White);
+        frmBasler form = new frmBasler();
+        Assert.True(form.FormInit(0));
+        byte[] frame = GrabFrame(form);
+
+        Assert.NotNull(frame);
+        Assert.Equal(64 * 48, frame.Length);
+        Assert.Equal(255, frame[0 * 64 + 0]);    // G on a G B row, green half
+        Assert.Equal(255, frame[1 * 64 + 1]);    // G on an R G row, green half
+        Assert.Equal(0, frame[1 * 64 + 0]);      // R on the green half
+        Assert.Equal(0, frame[0 * 64 + 1]);      // B on the green half
+        Assert.Equal(255, frame[1 * 64 + 32]);   // R on the white half
+        Assert.Equal(255, frame[0 * 64 + 32]);   // G on the white half
+        Assert.Equal(255, frame[0 * 64 + 33]);   // B on the white half
     }
 
     [Fact]
@@ -64,4 +84,18 @@
         Assert.Equal(10, form.GetGain("current"));
         form.Terminate();
     }
+
+    // Triggers one frame and waits up to five seconds for it to reach the callback; null if none came.
+    private static byte[] GrabFrame(frmBasler form)
+    {
+        byte[] frame = null;
+        form.SetCallbackFunction(() => { frame = (byte[])form.GetByteArr().Clone(); return 0; });
+        Assert.True(form.StartAcquisition());
+        Assert.True(form.SendSWTrigger());
+        Stopwatch sw = Stopwatch.StartNew();
+        while (frame == null && sw.ElapsedMilliseconds < 5000)
+            Application.DoEvents();
+        form.Terminate();
+        return frame;
+    }
 }
